The changed-parts assay model gives an admin page an assay date and an expiry date and nothing that says what they mean today. Whoever looks at an assay has to work out whether it is still in force, and each view that wants to show it must repeat the date arithmetic and cope with dates nobody has filled in. The model should report, read-only, where the assay stands: not started, valid, close to expiry (30 days or fewer), expired, or unknown when the dates make no sense. It should also give the days left. Existing fields must behave as before.

The model exposes AssayDate and ExpireDate as two plain DateTime properties with labels, and that is all it says about time. The question an administrator really asks of an assay is whether it still holds, and the answer exists only as a comparison someone makes in their head or in a view. The same record serves both the edit page and the rows of the paged list model, so that comparison would be needed in at least two places.

Leaving it to views is risky because the dates have traps. Both are non-nullable, so on a new instance they hold DateTime.MinValue, and the controller does ask the factory to prepare such a new model with no entity behind it. A view that simply tests ExpireDate against today would call that blank assay expired. The rule belongs next to the dates, where the unset case can be handled once.

I want two derived values: RemainingDays, a nullable int, and Validity, an enum with five states. A single IsExpired flag would be smaller, but it cannot tell a blank form from a live assay, nor warn before the last day. An enum also keeps display text out of the model: views choose their own localized wording, and I do not need resource keys that somebody would have to install. The soon-to-expire limit is a named constant of 30 days, which is a judgement on my part; a configurable setting would reach beyond this model.

Both values are expression-bodied properties without setters. A posted form therefore cannot overwrite them, and they can never disagree with the dates, which would be possible if the factory filled settable properties and something later changed ExpireDate. Object mapping between entity and model probably ignores them as destinations for the same reason, though the mapping configuration is worth a quick check. When list rows are serialized they will probably carry the two extra fields, with the enum as a number unless a converter says otherwise; I consider that additive.

The calculation itself sits in GetRemainingDays and GetValidity, which take the day as a parameter, while the properties pass DateTime.Today. That makes the rule testable without touching the clock. It also leaves a way out for a caller that wants another time zone's day. DateTime.Today is the server's local day, which suits values entered as calendar dates better than a UTC instant would, but a site whose users live far from the server's zone may see the state turn a few hours early or late.

Everything is compared by calendar date, so a time of day on either value has no influence. The expiry day counts as the last valid day: RemainingDays is 0 then, and the assay becomes expired only the day after, when it reaches -1. An unassigned AssayDate, or an ExpireDate before AssayDate, yields null and Unknown. An unset ExpireDate beside a real AssayDate falls under the second condition, so it needs no test of its own. The difference is taken by subtraction and not by adding days to a date, so extreme dates cannot overflow.

Take an assay dated 10 January 2024 that expires on 10 January 2025. At present the model returns those two dates on any day and leaves the rest to the reader. With the new members, 1 June 2024 gives 223 days and Valid, 20 December 2024 gives 21 days and ExpiringSoon, and 11 January 2025 gives -1 and Expired. For a freshly constructed model, where a naive comparison would say expired, the result is null and Unknown.

The order of the checks matters. Unknown comes first because the other answers mean nothing without a period. NotStarted comes before the expiry limit, so that a future assay with a short period is not announced as about to expire. A period of 30 days or fewer goes straight from NotStarted to ExpiringSoon and never shows Valid, which I accept, since such an assay really is close to its end from the first day.

Tests should call the two methods with fixed days and pin the boundaries: the day before AssayDate and AssayDate itself, 31 and 30 days before expiry, the expiry day, and the day after. They should also cover a new instance, reversed dates, and an expiry value with a late time of day. The description at the top of the model needs a sentence about the derived values, because its list of contents would otherwise be incomplete. Showing the state on a page is a separate step for the views.

@@ -3,6 +3,7 @@
  * elevator number, assay and expiry dates, customer name and region. A required status report and
  * an optional corporate each come with an id, display name and dropdown options. It also carries
  * per-language Locales and an embedded detail search model for listing the assay's lines.
+ * From the two dates it derives a read-only validity state and the days left until expiry.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -10,6 +11,18 @@
 
 namespace Nop.Plugin.FenriNia.Eevator.Models.Admin
 {
+    /// <summary>
+    /// Where an assay stands on a given day. Unknown means its dates form no usable period.
+    /// </summary>
+    public enum ElevChangedPartsAssayValidity
+    {
+        Unknown,
+        NotStarted,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
     public record ElevChangedPartsAssayModel : BaseNopEntityModel, ILocalizedModel<ElevChangedPartsAssayLocalizedModel>
     {
         #region Ctor
@@ -25,6 +38,13 @@
             // assay's Id.
             ElevChangedPartsAssayDetailSearchModel = new ElevChangedPartsAssayDetailSearchModel();
         }
+
+        #endregion
+
+        #region Constants
+
+        // An assay with this many days left, or fewer, counts as expiring soon.
+        public const int ExpiringSoonDays = 30;
 
         #endregion
 
@@ -49,6 +69,12 @@
         public DateTime AssayDate { get; set; }
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Assay.ExpireDate")]
         public DateTime ExpireDate { get; set; }
+        /// <summary>
+        /// RemainingDays and Validity are worked out from the two dates for the server's current
+        /// day. They have no setters, so a posted form cannot change them.
+        /// </summary>
+        public int? RemainingDays => GetRemainingDays(DateTime.Today);
+        public ElevChangedPartsAssayValidity Validity => GetValidity(DateTime.Today);
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Assay.ElevStatusReportId")]
         public int ElevStatusReportId { get; set; }
         /// <summary>
@@ -74,5 +100,40 @@
         public ElevChangedPartsAssayDetailSearchModel ElevChangedPartsAssayDetailSearchModel { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the days from the given day until ExpireDate: 0 on the last valid day, negative
+        /// after it, and null when the dates form no usable period.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            // This also covers an unassigned ExpireDate, which lies before any real AssayDate.
+            if (AssayDate.Date == DateTime.MinValue || ExpireDate.Date < AssayDate.Date)
+                return null;
+
+            return (ExpireDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the state of the assay on the given day. Times of day are ignored.
+        /// </summary>
+        public ElevChangedPartsAssayValidity GetValidity(DateTime day)
+        {
+            var remainingDays = GetRemainingDays(day);
+            if (remainingDays == null)
+                return ElevChangedPartsAssayValidity.Unknown;
+            if (day.Date < AssayDate.Date)
+                return ElevChangedPartsAssayValidity.NotStarted;
+            if (remainingDays < 0)
+                return ElevChangedPartsAssayValidity.Expired;
+
+            return remainingDays <= ExpiringSoonDays
+                ? ElevChangedPartsAssayValidity.ExpiringSoon
+                : ElevChangedPartsAssayValidity.Valid;
+        }
+
+        #endregion
     }
 }
